When no saved layout exists, the store asks its attached child for one and writes it to disk, but the result depends entirely on that write. If the save fails, the caller gets null even though the child supplied a good layout. If the save is interrupted partway, the fragment left behind counts as saved state and is returned from then on. A layout the child delivers should reach the caller whether or not it could be saved, and a partial write should never be taken for saved state. Blank text from the child should leave the saved file untouched.

GetNodeName treats the state file as the only channel between the child and the caller. When the file is missing or blank, InternalSave calls the child's GetNodeName and passes the result straight to File.WriteAllText. The method then goes back to disk to find out what to return. The child's text is never held in a variable, so once the write throws, it is gone. The catch logs "Failed to save layout state", the next File.Exists check fails, and the caller receives null.

The second weakness is in the same write. File.WriteAllText opens the real path and fills it in place, so a process killed midway can leave the front part of a layout there. The only test applied to stored text is whether it is blank, and a fragment is not blank. The next call therefore accepts it, skips the child and returns it, and so does every call after that until somebody deletes the file by hand.

Two examples make this concrete. Say the child returns {"a":1} and the file is missing, but the data folder refuses writes. At present the answer is null; with the new lines the exception is logged in the same way and {"a":1} is returned. Now say the write is cut off after {"a". At present that fragment is the stored layout and comes back on each later call. With the new lines the fragment sits under the pending name, the state file is still missing, and the next call asks the child again.

For the first problem I keep the child's text in a local inside InitializeFromChild and fall back to it when the file yields nothing. I could return that local in every case, but I prefer the file's text when it can be read. File.ReadAllText strips a leading byte order mark, for instance, so the child's raw string and the stored one can differ slightly. Reading back after a successful save gives the first call the same text as later ones, which is also what callers get today.

For the second problem I write to a side file and only then give it the real name. Checking the content for completeness would be the alternative, but this class handles plain text and knows nothing of its structure, so it has no sound way to recognise a fragment. The move overload that overwrites its target is missing on older frameworks, so I delete the old file and then move. That is safe because this path is reached only when the state file was missing or blank, and being stopped between the two steps leaves it missing, a case that already leads back to the child.

The pending file uses the state path plus ".tmp", so each environment has its own and it sits in the same folder, which keeps the move a simple rename. A leftover from an interrupted run is never read, and the next save overwrites it, so leftovers do not pile up. I do not try to protect against a power cut that loses data the system has not flushed yet; the aim is an interrupted process or a failed write.

Blank text from the child needs a decision. Today null or whitespace is written out as it is, which creates an empty file or replaces one blank file with another. Nothing is gained by that, because a blank file is treated like a missing one. I skip the write, still log "Layout state empty." and still return null. An exception thrown by the child stays caught and logged as before; the one small difference is that, with no file present, the empty-state warning now follows it, where the method used to return null silently.

Reading moves into ReadStoredState, which returns null for a missing or blank file. That also removes a redundancy: with a good file in place, the present lines read it once to test for blankness and again to return it, while the new ones read it once. Errors from reading the existing file still propagate, since that call stays outside any try. The program combines this store with a RemoteTextSource in either order, and neither arrangement needs to change, because the file name, the stored text and the public members are the same.

Tests should use a stub child and pin down four things. A missing file with a working child returns the text, stores it under the real name and leaves no pending file. A state path that cannot be written, for example because a directory occupies it, still returns the child's text. A leftover pending file holding a fragment is ignored and then replaced. A blank child result returns null and creates no state file. A further check that an existing good file is returned without the child being asked guards the ordinary path.

@@ -7,6 +7,7 @@
 internal sealed class FileBackedStore : IHierarchyNode
 {
     private readonly string _stateFilePath;
+    private readonly string _pendingFilePath;
 
     private IHierarchyNode? _internalController;
 
@@ -15,18 +16,23 @@
         // One file per environment: the enum name in lower case with the ".layout" extension.
         string fileName = layoutType.ToString().ToLowerInvariant() + ".layout";
         _stateFilePath = Path.Combine(AppUtilities.GetDataSubFolder(), fileName);
+
+        // New state is written here first and is never read back from this name.
+        _pendingFilePath = _stateFilePath + ".tmp";
     }
 
     public string? GetNodeName()
     {
-        // A missing or blank file is first written from the attached child's state when there is
+        string? json = ReadStoredState();
+
+        // A missing or blank file is initialized from the attached child's state when there is
         // one; otherwise the method returns null.
-        if (!File.Exists(_stateFilePath) || string.IsNullOrWhiteSpace(File.ReadAllText(_stateFilePath)))
+        if (json == null)
         {
             if (_internalController != null)
             {
                 FileLogger.Warn("No layout state found at " + _stateFilePath + ". Initializing.", null);
-                InternalSave(_internalController);
+                json = InitializeFromChild(_internalController);
             }
             else
             {
@@ -35,15 +41,8 @@
             }
         }
 
-        // The file is read again so that freshly saved state is returned; if the child also
-        // produced blank text or the save failed, the method still returns null.
-        if (!File.Exists(_stateFilePath))
-        {
-            return null;
-        }
-
-        string json = File.ReadAllText(_stateFilePath);
-
+        // Only a child that failed or produced blank text leaves nothing to return here; a
+        // failed save does not.
         if (string.IsNullOrWhiteSpace(json))
         {
             FileLogger.Warn("Layout state empty.", null);
@@ -68,16 +67,47 @@
 
     public bool HasChildren() => _internalController != null;
 
-    private void InternalSave(IHierarchyNode controller)
+    private string? InitializeFromChild(IHierarchyNode controller)
     {
+        string? state = null;
+
         try
         {
-            // Save failures are only logged, so later reads may find no state.
-            File.WriteAllText(_stateFilePath, controller.GetNodeName());
+            state = controller.GetNodeName();
+
+            // Blank text carries no layout, so the file is left alone.
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                WriteStateFile(state);
+            }
         }
         catch (Exception ex)
         {
             FileLogger.Warn("Failed to save layout state", ex);
         }
+
+        // The stored text is preferred so that this read and later ones agree; the child's own
+        // text stands in when it could not be saved.
+        return ReadStoredState() ?? state;
+    }
+
+    private string? ReadStoredState()
+    {
+        if (!File.Exists(_stateFilePath))
+        {
+            return null;
+        }
+
+        string text = File.ReadAllText(_stateFilePath);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private void WriteStateFile(string state)
+    {
+        // An interrupted write only leaves a partial pending file. The state file being deleted
+        // was found missing or blank, so no layout is lost before the move.
+        File.WriteAllText(_pendingFilePath, state);
+        File.Delete(_stateFilePath);
+        File.Move(_pendingFilePath, _stateFilePath);
     }
 }
